Buttons built by the scene helpers are only a blank picture with a collider. Nothing on them says what they do, so scenes made from placeholder art are hard to read and to test by hand. A button should be able to carry a short caption, centred on its face and drawn over its picture. Existing calls must keep making bare buttons exactly as they do now.

Button makes an object at x, y under the parent. Through Pic it gives the object a blank sprite of w by h, and through Box a trigger collider of the same size. There is no text. Every button in a scene is therefore an unmarked rectangle named "btn_" plus its name. The only way to label one today is to call Text separately and line it up by hand. Text puts a TextMesh at the given local position and leaves the component's anchor alone, which is probably the top left corner. So text placed at the button's origin starts at the middle of the sprite and runs off to the right and downward, because Blank centres its sprites on the origin.

I want the caption to be part of Button. I add an optional trailing string parameter that defaults to null. Because it comes after w and h, every existing call, positional or not, still compiles and still builds a bare button. When a caption is given, Button puts it on a child object. I do not change Text's behaviour for everyone, because plain texts and labels are probably positioned on the top-left assumption elsewhere in the scenes. The centring and drawing order go into a small public helper that works on any object, so a picture made with Pic can also get a caption without being a button. Button just calls it.

The helper reuses Text and creates the child "caption" at local 0, 0. It sets the anchor to MiddleCenter and the alignment to Center, so the text's middle sits on the object's origin, where the Blank sprite has its centre. Drawing order matters. A TextMesh renders through a MeshRenderer, which AddComponent brings along. If it shares a sorting layer and order with the sprite, the blank picture can cover it. When the object has a SpriteRenderer, I copy its sortingLayerID to the text and set the sortingOrder one above the picture's. When it has none, I leave the renderer as it is. The child gets no collider, so a tap still lands on the button's own box.

Take as an example Button("play", root, 0, -100). Today it gives an object at 0, -100 with a 160 by 80 sprite "btn_play" and a 160 by 80 trigger box, and no children. After the change the same call gives exactly that. Button("play", root, 0, -100, caption: "Play") adds a child "caption" at local 0, 0 with text "Play", anchored middle-centre, at sortingOrder 1 if the picture sits at order 0. An empty caption string still makes a caption object; only null skips it. That keeps the rule simple.

A test should check three things. A button made without a caption has no child. A button made with one has exactly one child holding a TextMesh with that text and a MiddleCenter anchor. That text's renderer sorts one above the button's SpriteRenderer on the same layer. The collider count on the button object should stay at one.

@@ -67,13 +67,18 @@
         }
 
         /// <summary>
-        /// A picture with a collider: what a button looks like to a tap.
+        /// A picture with a collider: what a button looks like to a tap. A caption, when given, is
+        /// written on the button's face.
         /// </summary>
-        public static GameObject Button(string name, GameObject parent, float x, float y, float w = 160, float h = 80)
+        public static GameObject Button(string name, GameObject parent, float x, float y, float w = 160, float h = 80, string caption = null)
         {
             var go = Go(name, parent, x, y);
             Pic(go, "btn_" + name, w, h);
             Box(go, w, h);
+            if (caption != null)
+            {
+                Caption(go, caption);
+            }
             return go;
         }
 
@@ -82,6 +87,27 @@
             var go = Go(name, parent, x, y);
             var tm = go.AddComponent<TextMesh>();
             tm.text = text;
+            return tm;
+        }
+
+        /// <summary>
+        /// A text centred on an object and drawn over its picture, if it has one.
+        /// </summary>
+        public static TextMesh Caption(GameObject go, string text)
+        {
+            var tm = Text("caption", go, text);
+            // Unlike a plain text, which hangs from its top left corner, a caption is centred both
+            // ways on the object's origin, where a Blank sprite has its centre too.
+            tm.anchor = TextAnchor.MiddleCenter;
+            tm.alignment = TextAlignment.Center;
+            var pic = go.GetComponent<SpriteRenderer>();
+            if (pic)
+            {
+                // Same layer, one step higher, so the blank picture never covers the text.
+                var mr = tm.GetComponent<MeshRenderer>();
+                mr.sortingLayerID = pic.sortingLayerID;
+                mr.sortingOrder = pic.sortingOrder + 1;
+            }
             return tm;
         }
 
